When there are many named timers, the Print and Log reports are hard to use for finding the expensive ones. Print lists timers in the order they were first started, and Log lists them in whatever order the dictionary gives. Callers should be able to ask either report to put the slowest timers, by total time, at the top. The default output must stay exactly as it is today.

Both reports build one line per timer in the form "name: total, count, average". Print walks printOrder, which is the order of first ClockS. It skips names that have no entry in runTime and can drop fast timers through onlySlow. Log walks runTime directly with no filter. Neither report can rank timers by cost. With a dozen or more names, the reader has to scan every line and compare totals by eye, and that comparison is the main reason to time things at all.

I'll add an optional slowestFirst parameter to both Print and Log, defaulting to false. With the default, the enumeration is printOrder or runTime exactly as now, so Print(), Print(true) and Log() give the same text. When the flag is set, Print enumerates printOrder.Where(runTime.ContainsKey).OrderByDescending(t => runTime[t]). Log enumerates runTime.OrderByDescending(kv => kv.Value). System.Linq is already imported, so no new using is needed. I could sort by average instead, but total time is what onlySlow already filters on and is what a slow overall run adds up to, so the two options agree. I'm not reusing printOrder for Log. The summary on printOrder says Log walks runTime instead, and changing that would alter the default Log output.

Filtering out names that are missing from runTime before sorting keeps runTime[t] from throwing for a timer that was started but never ended. The Print loop already skips such names through TryGetValue, so dropping them earlier makes no difference to the output. OrderByDescending is a stable sort, so in Print, timers with equal totals keep their first-start order. The onlySlow filter still applies inside the loop, so Print(true, true) ranks first and then drops anything at or below 0.001 seconds. Neither dictionary changes while a report runs, so the lazy sequence does not need to be copied into a list.

Two comments become conditional and need to say so. The summary on printOrder says Print lists timers in first-start order. The comment inside Log says it covers names in dictionary order. Both get a qualification for the new flag. A test should time "load" first and "render" second with different totals. It should check that the default order stays start order, that slowestFirst reverses it when render is slower, and that ties keep start order.

For example, take load with one run totalling 0.2 seconds, then render with three runs totalling 1.5 seconds. Today Print() shows "load: 0.2, 1, 0.2" followed by "render: 1.5, 3, 0.5". Print() still shows the same. Print(slowestFirst: true) shows the render line first and the load line second, and Log(true) does the same regardless of how the dictionary happens to enumerate.

@@ -17,7 +17,7 @@
         static Dictionary<string, DateTime> startTime = new Dictionary<string, DateTime>();
         /// <summary>
         /// Records each name once, in the order it was first started, so Print lists timers in that
-        /// order; Log walks runTime instead.
+        /// order unless asked for slowest first; Log walks runTime instead.
         /// </summary>
         static List<string> printOrder = new List<string>();
 
@@ -96,13 +96,21 @@
             }
         }
 
-        public static void Print(bool onlySlow = false)
+        public static void Print(bool onlySlow = false, bool slowestFirst = false)
         {
             string results = "";
             double time;
             int count;
+            IEnumerable<string> order = printOrder;
 
-            foreach (string timer in printOrder)
+            // With slowestFirst set, timers are listed by descending total time instead of first
+            // start; ties keep their start order because the sort is stable.
+            if (slowestFirst)
+            {
+                order = printOrder.Where(runTime.ContainsKey).OrderByDescending(t => runTime[t]);
+            }
+
+            foreach (string timer in order)
             {
                 if (runTime.TryGetValue(timer, out time))
                 {
@@ -122,18 +130,26 @@
             DMUtil.MessageBox(results);
         }
 
-        public static void Log()
+        public static void Log(bool slowestFirst = false)
         {
             string results = "";
             int count;
+            IEnumerable<KeyValuePair<string, double>> timers = runTime;
 
-            foreach (KeyValuePair<string, double> timer in runTime)
+            // With slowestFirst set, the lines follow descending total time rather than
+            // dictionary order.
+            if (slowestFirst)
+            {
+                timers = runTime.OrderByDescending(kv => kv.Value);
+            }
+
+            foreach (KeyValuePair<string, double> timer in timers)
             {
                 if (results != "")
                     results = results + "\n";
                 if (!countTime.TryGetValue(timer.Key, out count)) count = 1;
-                // Uses the same format as Print but covers every timed name in dictionary order,
-                // with no slow filter.
+                // Uses the same format as Print but covers every timed name, in dictionary order
+                // unless slowestFirst is set, with no slow filter.
                 results = results + timer.Key + ": " + timer.Value.ToString("0.####") + ", " + count.ToString() + ", " + (timer.Value / count).ToString("0.####");
             }
             DesktopLog.Log(results);
